In the daily report, the tooltip on a group's grumpy count is supposed to explain why visitors left unhappy, but it can leave a reason out. If the only reason for not buying is that the cabinets were too crowded, the whole "did not buy" section is missing, so the player never learns of the problem. Show that section whenever any of its reasons applies. In both sections, also list the most common reason first, with missing key potions ranked alongside the other reasons, so the biggest problem is read first. The wording, the row styling and the happy tooltip should stay as they are.

The grumpy tooltip is built as one string with up to two titled sections, one for visitors who did not buy and one for visitors who did not enter. Each section is opened by a condition over its counters and filled with one row per nonzero counter. The result goes to container.grumpyTooltip.SetText. The tooltip is the place where the report explains the grumpy number, so a reason missing from it is a real loss for the player.

The first section has three possible rows: wandering, banished and tooCrowded. Its opening condition asks only for wandering > 0 || banished > 0. The crowded row sits inside that block, so it can appear only when one of the other two counters is nonzero as well. Nothing in the block suggests this is deliberate; it reads like a third reason that was added to the body and forgotten in the condition.

Take a group where wandering is 0, banished is 0, tooCrowded is 4 and every did-not-enter counter is zero. Under the present lines neither section opens, text stays the empty string, and that empty string is what SetText receives although four visitors have a known reason. Under the new condition the section opens and the tooltip shows the did-not-buy title with a single row, 4 x followed by the TooCrowded text.

The mixed case is less obvious but just as misleading. With tooCrowded at 4 and queueTooLong at 1, the present tooltip shows only the did-not-enter section with one queue complaint. The player would conclude that the queue is the problem, when four times as many people gave up because of crowding. With tooCrowded in the condition, both sections appear, with the usual blank line between them.

The second weakness is order. Rows come out in the order the code happens to test the counters. With wandering at 1 and tooCrowded at 5, the tooltip today puts 1 x NoAppeal above 5 x TooCrowded. AddMissingKeyPotions already sorts its own rows by count, so part of the did-not-enter section is ranked and the rest follows in fixed order. A potion missed once therefore sits above a queue that turned away six people.

The smallest fix would be to add tooCrowded > 0 to the condition and stop. That cures the missing section but leaves the ordering. Ranking the rows is hard while each one is a finished string, because the count is buried in the markup. So I keep the reasons as pairs of count and text until the section is complete, sort them, and only then turn them into rich text. That is the main shape of the change.

I considered sorting each section where it is built. That would mean writing the same ordering and joining twice, next to six nearly identical blocks that test a counter, fetch a text and repeat the colour and indent tags. A small AddReason that skips a zero count replaces those blocks, and FormatReasonRows does the sorting and joining for both sections. The row markup then lives in FormatCountRow alone, so the rows cannot drift apart in style.

I leave the title markup at the two places where the sections use it. Each section still writes its font tag, its title and a line break, then the rows. The font value is only ever interpolated into titles, there and in the happy tooltip, and keeping it so means the row helpers need to know nothing about fonts. It also keeps the difference between the sections easy to see: the first assigns text, while the second appends to it after a blank line if something is already there.

AddMissingKeyPotions has to change with this, since it receives the list the section is collecting. It should add a pair per recipe instead of a formatted string. Its own OrderByDescending becomes redundant once the whole section is sorted, so I drop it and correct the summary, which currently promises highest count first. A recipe's line still gets its text from the NoKeyPotion key with the localized name that includes icons.

Ties need a defined answer. OrderByDescending in LINQ is a stable sort, so reasons with equal counts keep the order in which they were collected. That is the order the tooltip uses today: no appeal, out of AP, too crowded in the first section, and key potions, no main interest, queue, empty cabinets in the second. Among recipes with the same count, the key array order decides, and it already does so under the present stable sort. A report whose counts are all equal therefore looks as it did.

A worked example for the second section: recipe A missed 3 times, recipe B missed 5 times, queueTooLong at 4, everything else zero. Today the rows read B with 5, A with 3, then the queue with 4. Afterwards they read B with 5, the queue with 4, A with 3. Potions are no longer kept together as a block, which is a visible difference, but the counts now never rise from one row to the next and the top row is always the largest reason.

The happy tooltip uses the same row markup for each potion sold, so I route it through FormatCountRow too. The helper takes a string while potion.Name is probably a fixed-size string type, given that Potion is read as component data; calling ToString on it is right either way and yields the same text the interpolation does. I do not touch the sequence of that list, and the addition to _potionSales just below it stays where it is.

One case I deliberately leave alone is a group that has grumpy visitors and no counted reason at all. The tooltip then still receives an empty text. Giving it a sentence would need a new localized string, which belongs with the translation tables rather than here. Elsewhere, the daily report command instantiates the panel and fetches this component, and a newspaper test waits for the panel to exist. Neither depends on tooltip text, and every helper I introduce or alter is private.

A test should pin down three things through the text handed to the tooltip. First, a group whose only reason is crowding gets the did-not-buy title and one row with the right count. Second, counts of 1 for no appeal and 5 for crowding put the crowding row first, and a queue count between two potion counts lands between them. Third, equal counts keep the collection order. A check that zero counters produce no row is worth adding, since that decision now sits in AddReason.

@@ -312,36 +312,21 @@
         var font = Localize.GetFontName("Default Bold");
         
         // Builds the grumpy tooltip as up to two titled sections, not-buying reasons first,
-        // separated by a blank line.
+        // separated by a blank line. Within a section the most common reason comes first.
         if (total - happy > 0)
         {
             string text = "";
             
-            if (wandering > 0 || banished > 0)
+            if (wandering > 0 || banished > 0 || tooCrowded > 0)
             {
                 string title = Localize.GetText("UI/DailyReport/DidNotBuy");
                 
-                var reasons = new List<string>();
-
-                if (wandering > 0)
-                {
-                    string reason = Localize.GetText("UI/DailyReport/NoAppeal");
-                    reasons.Add($"<color=#626160>{wandering} x </color><indent=48px>{reason}</indent>");
-                }
-
-                if (banished > 0)
-                {
-                    string reason = Localize.GetText("UI/DailyReport/OutOfAP");
-                    reasons.Add($"<color=#626160>{banished} x </color><indent=48px>{reason}</indent>");
-                }
-
-                if (tooCrowded > 0)
-                {
-                    string reason = Localize.GetText("UI/DailyReport/TooCrowded");
-                    reasons.Add($"<color=#626160>{tooCrowded} x </color><indent=48px>{reason}</indent>");
-                }
+                var reasons = new List<(int Count, string Text)>();
+                AddReason(reasons, wandering, "UI/DailyReport/NoAppeal");
+                AddReason(reasons, banished, "UI/DailyReport/OutOfAP");
+                AddReason(reasons, tooCrowded, "UI/DailyReport/TooCrowded");
                 
-                string reasonsText = String.Join("\n", reasons);
+                string reasonsText = FormatReasonRows(reasons);
                 text = $"<font=\"{font}\">{title}</font>\n{reasonsText}";
             }
             
@@ -349,32 +334,18 @@
             {
                 string title = Localize.GetText("UI/DailyReport/DidNotEnter");
 
-                var reasons = new List<string>();
+                var reasons = new List<(int Count, string Text)>();
 
                 if (keyPotions.IsEmpty == false)
                 {
                     AddMissingKeyPotions(reasons, keyPotions);
                 }
                 
-                if (noMainInterest > 0)
-                {
-                    string reason = Localize.GetText("UI/DailyReport/NoMainInterest");
-                    reasons.Add($"<color=#626160>{noMainInterest} x </color><indent=48px>{reason}</indent>");
-                }
-
-                if (queueTooLong > 0)
-                {
-                    string reason = Localize.GetText("UI/DailyReport/QueueTooLong");
-                    reasons.Add($"<color=#626160>{queueTooLong} x </color><indent=48px>{reason}</indent>");
-                }
-
-                if (emptyCabinets > 0)
-                {
-                    string reason = Localize.GetText("UI/DailyReport/EmptyCabinets");
-                    reasons.Add($"<color=#626160>{emptyCabinets} x </color><indent=48px>{reason}</indent>");
-                }
+                AddReason(reasons, noMainInterest, "UI/DailyReport/NoMainInterest");
+                AddReason(reasons, queueTooLong, "UI/DailyReport/QueueTooLong");
+                AddReason(reasons, emptyCabinets, "UI/DailyReport/EmptyCabinets");
                 
-                string reasonsText = String.Join("\n", reasons);
+                string reasonsText = FormatReasonRows(reasons);
                 if (text != "")
                     text += "\n\n";
                 text += $"<font=\"{font}\">{title}</font>\n{reasonsText}";
@@ -401,7 +372,7 @@
             foreach (var stat in stats)
             {
                 var potion = em.GetComponentData<Potion>(stat.Potion);
-                reasons.Add($"<color=#626160>{stat.Sales} x </color><indent=48px>{potion.Name}</indent>");
+                reasons.Add(FormatCountRow(stat.Sales, potion.Name.ToString()));
 
                 // Adds this group's sales to the totals across all groups.
                 _potionSales.TryGetValue(stat.Potion, out var num);
@@ -419,20 +390,49 @@
     }
 
     /// <summary>
-    /// Lists each missing key recipe by localized name, highest count first; for counts A:3 and
-    /// B:5, B's line comes first.
-    /// </summary>
-    private void AddMissingKeyPotions(List<string> reasons, NativeHashMap<Guid, int> potions)
-    {
-        var potionsList = potions.GetKeyArray(Allocator.Temp)
-            .Select(r => (Database.GetItem<PotionRecipe>(r).LocalizedNameWithIcons, potions[r]))
-            .OrderByDescending(i => i.Item2);
-
-        foreach (var (potion, count) in potionsList)
-        {
+    /// Adds one reason per missing key recipe, worded with its localized name. The order does not
+    /// matter here, because FormatReasonRows ranks these together with the section's other reasons.
+    /// </summary>
+    private void AddMissingKeyPotions(List<(int Count, string Text)> reasons, NativeHashMap<Guid, int> potions)
+    {
+        foreach (var recipeId in potions.GetKeyArray(Allocator.Temp))
+        {
+            var potion = Database.GetItem<PotionRecipe>(recipeId).LocalizedNameWithIcons;
             string reason = Localize.GetText("UI/DailyReport/NoKeyPotion", potion);
-            reasons.Add($"<color=#626160>{count} x </color><indent=48px>{reason}</indent>");   
-        }
+            reasons.Add((potions[recipeId], reason));
+        }
+    }
+
+    /// <summary>
+    /// Adds a localized reason with its visitor count; a reason that applied to nobody is left out.
+    /// </summary>
+    private static void AddReason(List<(int Count, string Text)> reasons, int count, string textKey)
+    {
+        if (count > 0)
+        {
+            reasons.Add((count, Localize.GetText(textKey)));
+        }
+    }
+
+    /// <summary>
+    /// One row per reason, highest count first; for counts A:3 and B:5, B's row comes first. The
+    /// sort is stable, so equal counts keep the order in which they were added.
+    /// </summary>
+    private static string FormatReasonRows(List<(int Count, string Text)> reasons)
+    {
+        var rows = reasons
+            .OrderByDescending(r => r.Count)
+            .Select(r => FormatCountRow(r.Count, r.Text));
+        
+        return String.Join("\n", rows);
+    }
+
+    /// <summary>
+    /// Tooltip row with a grey count and the text indented behind it.
+    /// </summary>
+    private static string FormatCountRow(int count, string text)
+    {
+        return $"<color=#626160>{count} x </color><indent=48px>{text}</indent>";
     }
 
     public void ShowPotionGraphs()
